A profession can only be tied to third-party subtypes by listing their codes, and one with no codes matches no subtype at all. A profession that is valid for every subtype therefore has to carry the full list of codes, and it silently drops out of the selection whenever a new subtype is introduced and the list is not updated.

We need to be able to declare, when a profession is created, that it applies to all subtypes, and to read that back from it. Professions created as they are today must keep matching exactly as they do now, including those with an empty list.

The only thing that ties a ProfessionLocal to subtypes today is the list of codes received by its constructor and kept in _ListCodeSousTypeTiers. The check by code starts by returning false when that list is null or has no entries, and its comment says outright that such a profession is never a wildcard. So the class has no way to express "valid everywhere". The nearest thing is a list that happens to contain every code known at the time, and that stops being true as soon as another subtype appears.

The tempting shortcut is to let a null or empty list mean "all subtypes". I reject it because the present rule is deliberate: an empty list means no match, and a profession whose attachments are simply missing would suddenly be offered for every subtype. Reserving a special code inside the list is no better, since ListCodeSousTypeTiers is public and anyone reading it would meet an entry that is not a real subtype code. An explicit boolean, separate from the list, keeps the two meanings apart.

The boolean has to be supplied at construction, like the rest of the state. ProfessionDataLoader creates its objects with new ProfessionLocal, so the six-parameter constructor must stay available with the same meaning. I keep it and have it chain to a seven-parameter one with false. I prefer that to an optional parameter on the existing constructor, because the six-parameter signature then also survives for assemblies that are already compiled against it. The base call moves to the new constructor with the same five arguments, and the list is still stored as passed.

In the check by code, the new test has to come before the empty-list guard. A universal profession will typically be created with a null or empty list, and the guard would otherwise answer false before the boolean is ever consulted. The comment on that guard also needs rewording: a profession without subtypes still matches nothing, but only when it has not been declared valid for all of them.

Take a profession built with an empty list and asked about the code "02". Under the present lines Count is 0, so the answer is false. Under the new lines the six-argument form gives false again, because the boolean is false and the guard still applies. Built with the seventh argument set to true, the same profession answers true. With a list holding only "01" and the boolean true, "02" is accepted too: the list does not narrow a universal profession.

A null code needs a decision. "All subtypes" should mean all actual subtypes, and null does not designate one, so the shortcut applies only when the code is not null. With the boolean true, an empty list and a null code, the new condition fails, the guard is reached and the result is false, the same as now. An empty string is not null, so a universal profession does accept it; I see no reason for this class to start judging which codes are well formed.

I also expose the boolean through a read-only property, EstRattacheeTousSousTypeTiers. Without it, code that reads ListCodeSousTypeTiers to show the attachments would find an empty list and conclude that the profession is attached to nothing. The property lives on the class only; code that holds the profession through its interface probably will not see it, but the matching result is what such code most likely needs. Extending the interface can be considered separately if a real need appears, and the loader will need its own change before any loaded profession is declared universal.

Tests should pin both sides. With six arguments, a null list and an empty list must both still give false for "02", and the property must read false. With the boolean true, a null list, an empty list and a list holding only "01" must all accept "02", while a null code with an empty list stays false. One more case should confirm that ListCodeSousTypeTiers returns the very list that was passed, even for a universal profession, since the boolean must not alter what the list reports.

@@ -14,6 +14,11 @@
         /// Liste des codes des sous types de tiers auxquels est rattachée cette profession.
         /// </summary>
         private IList<string> _ListCodeSousTypeTiers;
+
+        /// <summary>
+        /// Indique si cette profession est rattachée à tous les sous types de tiers.
+        /// </summary>
+        private bool _EstRattacheeTousSousTypeTiers;
         #endregion
 
         #region Constructors
@@ -27,8 +32,25 @@
         /// <param name="active">L'élément est actif?</param>
         /// <param name="listCodeSousTypeTiers">Liste des codes des sous types de tiers auxquels est rattachée cette profession.</param>
         public ProfessionLocal(string code, string value, string stringCode, long order, bool active, IList<string> listCodeSousTypeTiers)
+            : this(code, value, stringCode, order, active, listCodeSousTypeTiers, false)
+        {
+        }
+
+        /// <summary>
+        /// Intialise une nouvelle instance de type <see cref="ProfessionLocal"/>, éventuellement rattachée à tous les sous types de tiers.
+        /// </summary>
+        /// <param name="code">Code.</param>
+        /// <param name="value">Valeur.</param>
+        /// <param name="stringCode">Code en chaine de caractère.</param>
+        /// <param name="order">Ordre d'affichage.</param>
+        /// <param name="active">L'élément est actif?</param>
+        /// <param name="listCodeSousTypeTiers">Liste des codes des sous types de tiers auxquels est rattachée cette profession.</param>
+        /// <param name="estRattacheeTousSousTypeTiers">La profession est rattachée à tous les sous types de tiers, quelle que soit la liste?</param>
+        public ProfessionLocal(string code, string value, string stringCode, long order, bool active, IList<string> listCodeSousTypeTiers, bool estRattacheeTousSousTypeTiers)
             : base(code, value, stringCode, order, active)
         {
+            _EstRattacheeTousSousTypeTiers = estRattacheeTousSousTypeTiers;
+
             // The list is stored as passed, not copied, so a caller that later mutates it changes
             // which subtypes this profession matches.
             _ListCodeSousTypeTiers = listCodeSousTypeTiers;
@@ -56,6 +78,15 @@
         }
 
         /// <summary>
+        /// Indique si cette profession est rattachée à tous les sous types de tiers.
+        /// </summary>
+        public bool EstRattacheeTousSousTypeTiers
+        {
+            // When true, the list of codes does not restrict the matching subtypes.
+            get { return _EstRattacheeTousSousTypeTiers; }
+        }
+
+        /// <summary>
         /// Permet de savoir si le sous type de tiers est lié à cette profession.
         /// </summary>
         /// <param name="sousTypeTiers">Sous type de tiers.</param>
@@ -78,8 +109,15 @@
         /// <returns>True/false.</returns>
         public bool EstProfessionPourSousTypeTiers(string sousTypeTiersCode)
         {
-            // A profession with no subtypes matches nothing. It is never a wildcard for all
-            // subtypes.
+            // A profession declared for all subtypes matches any actual code, whatever its list
+            // holds. A null code designates no subtype, so it is left to the list checks.
+            if (_EstRattacheeTousSousTypeTiers && sousTypeTiersCode != null)
+            {
+                return true;
+            }
+
+            // Otherwise a profession with no subtypes matches nothing. An empty list is never a
+            // wildcard for all subtypes.
             if (ListCodeSousTypeTiers == null || ListCodeSousTypeTiers.Count == 0)
             {
                 return false;
